When a booster's unlimited time runs out while the level-start slot is on screen, the slot keeps its unlimited look and stays marked as selected, so a limited booster the player never picked can end up chosen. The slot should drop back to its normal stocked or empty look within a second of expiry, with nothing selected, and stop following the timer. A tap in that last moment must not select anything. The slot should also show a booster as selected only when the inventory really selected it, and its icon should play the current state's animation once loaded.

The slot caches a BoosterItemState and renders from it. That works as long as every change of state arrives as an inventory change or a tap. The end of an unlimited period is neither of those. It is simply time passing, and the only code here that notices time is OnSecondsTick, which reads UnlimitedTimeSec and writes the formatted value into the label. It never asks whether the booster is still unlimited, so the cached state stays Unlimited until something else triggers UpdateState.

The selection makes this more than a cosmetic problem. While rendering Unlimited, the slot sets SelectedBooster for the item to true, because an unlimited booster is always in use. Nothing here takes that mark back when the period ends. The flag the slot set by itself then looks exactly like a choice the player made. The level start probably reads that flag to decide which boosters to spend, so a player could lose a limited booster without ever having picked it.

Take a booster that is open, has Count 3, and whose unlimited time ends while the screen is up. Under the present lines the next tick writes the formatted zero into the label and does nothing more: the state is still Unlimited and SelectedBooster is still true. If an inventory change comes later, UpdateState finds a positive count and a true flag and yields Selected. With the new lines, the first tick after the end sees that IsUnlimited is false and refreshes the slot. The flag goes to false, the state becomes NotSelected, and the idle animation plays. With Count 0 the same tick ends in Empty.

I could have the tick handler compare the seconds with zero and patch the view directly, but that would add a second set of rules for what the slot looks like. The existing derivation already knows how to choose between Empty, Selected and NotSelected, so the tick only has to detect the end and run the same refresh as an inventory change. Testing IsUnlimited instead of the seconds also keeps the tick and the derivation agreeing on one condition. This relies on IsUnlimited turning false by itself when the time is up, which is probably so but should be checked in the inventory. If it is a stored flag that something else clears, the tick still picks it up within a second.

Clearing the selection has to happen exactly once per period and before the state is derived, since the derivation reads the flag. I therefore keep a small marker that says an unlimited period is being followed, and UpdateState starts or finishes the period first. I don't compare the old cached state with the new one, because before the first UpdateState the field holds whatever the enum's default value is. If that default happened to be Unlimited, a freshly mediated slot would wrongly believe that a period had just ended and would wipe a real selection.

I considered remembering the selection from before the period and restoring it. It doesn't hold up well: if the screen is closed and reopened during one period, the flag may already be true from the earlier visit, and the remembered value would be the forced one. Always ending with nothing selected is a simpler rule, and its worst case is that a player taps once more. The opposite mistake costs them a booster.

The same marker tidies the timer subscription. Today the Unlimited branch of UpdateViewToState removes and re-adds the handler at every render, and it stays attached until UnMediate even if the slot has moved on to another state. With the period started and finished explicitly, the handler is attached once at the start and detached at the end. Detaching from inside the handler itself is safe, because C# delegates are immutable and the invocation in progress runs on its own list.

UnMediate needs some care. It has to stop following the timer, but it must not clear the selection: leaving the screen is not the end of the unlimited period, and the level about to start should probably still see the booster as selected. That is why stopping the timer is a step of its own, which both finishing a period and UnMediate use, and only finishing touches SelectedBooster.

Taps have a related weakness. In the NotSelected case the slot calls TrySelectItem and then sets the cached state to Selected, whatever the inventory did. The name alone says the attempt can fail. If the flag stays false, the present lines show a selected booster that is not selected, and the new lines derive the state again and show NotSelected. Deselecting goes the same way: the flag is set to false and the state follows from it. I leave the Empty case as it is, because BuyClick hands control to the screen's code, and I don't want to read more data after that call than the slot does today.

There is also a short window after the time runs out and before the next tick. Today a tap there calls TrySelectItem on a booster that is now limited. I make the Unlimited case check IsUnlimited before selecting and then derive the state in either case. A tap in that window therefore only brings the slot up to date, and the player sees the normal look before deciding to spend anything. While the period is still running, a tap does what it does now.

The animation gap is about order too. Mediate asks for the prefab and then renders at once, so if the load finishes later, the state's animation has been requested before AddBoosterItem hands the view its Animator. The callback then sets only the attract trigger, and the icon may not show the selected animation until the next render. I pull the choice of animation per state into one helper, which rendering and the load callback both use. Closed and Empty still request no animation of their own.

I keep UpdateViewToState public and leave the line that marks an unlimited booster as selected inside it. Moving that line next to the timer code would look tidier, but an outside caller may re-render a slot on its own and rely on the mark being set again. The screens that create these mediators call Mediate and UnMediate, and both keep their signatures. Mediate still writes the timer text for every state, as it does today, now through a method that does only that.

An inventory change that starts a period while the slot is already up benefits as well. At present the label waits for the next tick before it shows the right time. The shared refresh now writes the timer text too, so the countdown is correct from the first unlimited render, and an extended period shows its new length immediately.

Tests should pin down the period end with a fake timer and inventory: Count 3 and Count 0 after expiry, the cleared flag, and no handler left on the timer afterwards. A slot mediated with a limited booster that is already selected must keep that selection, and UnMediate during a running period must leave the flag true. I would also cover a refused TrySelectItem, a tap between expiry and the next tick, and a prefab callback that arrives after the first render and must request the animation for the current state.

@@ -3,7 +3,9 @@
  * inventory changes and view clicks. It then derives a BoosterItemState from whether the booster
  * is open, unlimited, stocked and selected, and pushes that state to the view. The booster icon
  * prefab loads by item kind, and its callback attaches the icon to the view and registers the view
- * under a UI link key. Clicks act on the current state and re-render, while UnMediate drops every
+ * under a UI link key. Clicks act on the current state, derive it again from the inventory and
+ * re-render. While the booster is unlimited the slot follows the one-second timer; when the period
+ * runs out it returns to its limited look with nothing selected. UnMediate drops every
  * subscription and all three link keys.
  */
 namespace DorbeRo.UI.Windows
@@ -41,10 +43,17 @@
         private UILinkStorageManager _linkStorageManager;
 
         /// <summary>
-        /// Cached result of UpdateState. Clicked reads it to decide what a tap means and may
-        /// overwrite it before UpdateViewToState renders it.
+        /// Cached result of UpdateState, the only place that writes it. Clicked reads it to decide
+        /// what a tap means, and UpdateViewToState renders it.
         /// </summary>
         private BoosterItemState _boosterItemState;
+
+        /// <summary>
+        /// True while the slot follows an unlimited period, which is also exactly as long as
+        /// OnSecondsTick is subscribed. It is kept apart from the cached state, whose value means
+        /// nothing before the first UpdateState.
+        /// </summary>
+        private bool _isUnlimitedRunning;
 
         public override void Mediate(object value)
         {
@@ -52,13 +61,13 @@
             _inventoryManager.OnChange += OnInventoryChange;
             Target.CLosedClickedSignal += LockedClick;
             Target.ClickedSignal += Clicked;
-            // State must be computed before UpdateViewToState renders it. OnSecondsTick fills the
-            // timer text at once instead of waiting for the first tick.
+            // State must be computed before UpdateViewToState renders it. UpdateTimerText fills
+            // the timer text at once instead of waiting for the first tick.
             UpdateState();
             UpdateItemPrefab();
             UpdateView();
             UpdateViewToState();
-            OnSecondsTick();
+            UpdateTimerText();
         }
 
         private void UpdateItemPrefab()
@@ -88,6 +97,9 @@
         {
             var go = result.Instantiate();
             Target.AddBoosterItem(go, go.GetComponent<Animator>());
+            // The slot may have been rendered before this animator existed, so the animation of
+            // the current state is requested again.
+            PlayStateAnimation();
             Target.SetTrigger(Constants.AnimationConstants.ATTRACT_ATTENTION, Data.AttractAnimationDelay);
 
             // Registers the view under the key matching the item. UnMediate removes all three
@@ -112,13 +124,30 @@
         /// </summary>
         private void OnInventoryChange()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Derives the state anew and renders all of it. Shared by inventory changes and by the
+        /// tick that finds the unlimited period over.
+        /// </summary>
+        private void Refresh()
+        {
             UpdateState();
             UpdateViewToState();
             UpdateView();
+            UpdateTimerText();
         }
 
         private void UpdateState()
         {
+            // The period is started or finished first, because finishing it clears the selection
+            // that the expression below reads.
+            if (IsUnlimited)
+                StartUnlimited();
+            else
+                FinishUnlimited();
+
             // Closed if the item is not in OpenBoosters. Otherwise Unlimited wins, a count of 0
             // gives Empty, and a positive count gives Selected or NotSelected from
             // SelectedBooster. Example: open, limited, Count 3, not selected gives NotSelected;
@@ -135,6 +164,41 @@
                 : BoosterItemState.Closed;
         }
 
+        /// <summary>
+        /// Begins to follow the unlimited period. Repeated calls during one period do nothing, so
+        /// there is never more than one tick subscription.
+        /// </summary>
+        private void StartUnlimited()
+        {
+            if (_isUnlimitedRunning)
+                return;
+
+            _isUnlimitedRunning = true;
+            _timer.ONE_SECOND_TICK += OnSecondsTick;
+        }
+
+        /// <summary>
+        /// Ends the period the slot was following, if any. The booster was selected because it was
+        /// unlimited, not because the player chose to spend one, so the selection goes with it.
+        /// </summary>
+        private void FinishUnlimited()
+        {
+            if (!_isUnlimitedRunning)
+                return;
+
+            StopUnlimitedTimer();
+            _inventoryManager.SelectedBooster[Data.Item] = false;
+        }
+
+        /// <summary>
+        /// Stops following the timer and leaves the selection alone.
+        /// </summary>
+        private void StopUnlimitedTimer()
+        {
+            _isUnlimitedRunning = false;
+            _timer.ONE_SECOND_TICK -= OnSecondsTick;
+        }
+
         public void UpdateViewToState()
         {
             // Shows the open group first so every state except Closed renders on it; Closed then
@@ -147,26 +211,38 @@
                     break;
                 case BoosterItemState.Selected:
                     Target.SelectedState();
-                    PlayActiveAnim();
                     break;
                 case BoosterItemState.NotSelected:
                     Target.NotSelectedState();
-                    Target.PlayAnimation(AnimationConstants.IDLE);
                     break;
                 case BoosterItemState.Unlimited:
                     Target.UnlimitedState();
-                    // Removing before adding keeps one subscription while this state is re-applied
-                    // on each inventory change. The handler stays subscribed until UnMediate.
-                    _timer.ONE_SECOND_TICK -= OnSecondsTick;
-                    _timer.ONE_SECOND_TICK += OnSecondsTick;
                     // An unlimited booster is always marked selected in the inventory.
+                    // FinishUnlimited takes the mark back when the period runs out.
                     _inventoryManager.SelectedBooster[Data.Item] = true;
-                    PlayActiveAnim();
                     break;
                 case BoosterItemState.Closed:
                     Target.SetActive(false);
                     break;
             }
+            PlayStateAnimation();
+        }
+
+        /// <summary>
+        /// Plays the animation that belongs to the cached state. Empty and Closed have none.
+        /// </summary>
+        private void PlayStateAnimation()
+        {
+            switch (_boosterItemState)
+            {
+                case BoosterItemState.Selected:
+                case BoosterItemState.Unlimited:
+                    PlayActiveAnim();
+                    break;
+                case BoosterItemState.NotSelected:
+                    Target.PlayAnimation(AnimationConstants.IDLE);
+                    break;
+            }
         }
 
         /// <summary>
@@ -190,8 +266,9 @@
 
         /// <summary>
         /// Both the main and plus buttons arrive here, so the cached state gives the tap its
-        /// meaning. Empty asks to buy, Selected and NotSelected toggle, Unlimited re-selects
-        /// without changing state, and Closed shows the locked hint.
+        /// meaning. Empty asks to buy, Selected and NotSelected toggle, Unlimited re-selects for as
+        /// long as the period lasts, and Closed shows the locked hint. After a selection attempt
+        /// the state comes from the inventory again, never from what the tap was meant to do.
         /// </summary>
         private void Clicked()
         {
@@ -202,17 +279,22 @@
                         Data.BuyClick(Data.Item);
                     break;
                 case BoosterItemState.Selected:
-                    // The local state changes along with the inventory flag so the
+                    // The state is derived again from the inventory flag so the
                     // UpdateViewToState call below shows the deselected look.
-                    _boosterItemState = BoosterItemState.NotSelected;
                     _inventoryManager.SelectedBooster[Data.Item] = false;
+                    UpdateState();
                     break;
                 case BoosterItemState.NotSelected:
+                    // If the inventory refuses the selection, the slot stays not selected.
                     _inventoryManager.TrySelectItem(Data.Item);
-                    _boosterItemState = BoosterItemState.Selected;
+                    UpdateState();
                     break;
                 case BoosterItemState.Unlimited:
-                    _inventoryManager.TrySelectItem(Data.Item);
+                    // A tap can land after the period has run out but before the next tick. It
+                    // must not pick a limited booster, so it only brings the slot up to date.
+                    if (IsUnlimited)
+                        _inventoryManager.TrySelectItem(Data.Item);
+                    UpdateState();
                     break;
                 case BoosterItemState.Closed:
                     LockedClick();
@@ -226,6 +308,12 @@
         /// before anything else.
         /// </summary>
         private bool IsOpen { get { return _inventoryManager.OpenBoosters.Contains(Data.Item); } }
+
+        /// <summary>
+        /// Asks the inventory directly, so it can already be false while the cached state is still
+        /// Unlimited. A closed booster never counts as unlimited.
+        /// </summary>
+        private bool IsUnlimited { get { return IsOpen && _inventoryManager.Inventory[Data.Item].IsUnlimited; } }
 
         /// <summary>
         /// Shows a bubble hint. It is reached from the locked button and from a tap while Closed.
@@ -240,10 +328,22 @@
         }
 
         /// <summary>
-        /// Reads the remaining unlimited seconds fresh on every tick and formats them for the timer
+        /// Runs once a second while the slot follows an unlimited period. Either the label counts
+        /// down, or the period has run out since the last tick and the whole slot is refreshed.
+        /// </summary>
+        private void OnSecondsTick()
+        {
+            if (IsUnlimited)
+                UpdateTimerText();
+            else
+                Refresh();
+        }
+
+        /// <summary>
+        /// Reads the remaining unlimited seconds fresh on every call and formats them for the timer
         /// label.
         /// </summary>
-        private void OnSecondsTick()
+        private void UpdateTimerText()
         {
             var seconds = _inventoryManager.Inventory[Data.Item].UnlimitedTimeSec;
             Target.SetTimerText(TimeHelper.FormatTimer(seconds));
@@ -258,8 +358,9 @@
         {
             base.UnMediate();
             _inventoryManager.OnChange -= OnInventoryChange;
-            // Drops the tick handler that the Unlimited state may have added.
-            _timer.ONE_SECOND_TICK -= OnSecondsTick;
+            // Drops the tick handler that a running unlimited period may have added. The selection
+            // stays, because leaving the screen does not end the period.
+            StopUnlimitedTimer();
             Target.CLosedClickedSignal -= LockedClick;
             Target.ClickedSignal -= Clicked;
             _linkStorageManager.Unlink(UILinkKey.LevelStart_Bomb);
